While an import runs, the dialog shows only one line of text, and its controls still accept clicks, so the user can pick another source file in the middle of the import. When the manager refuses to start, the dialog closes as if all went well. Show a progress bar and the elapsed time during the import, and lock the source, the job types and both buttons until it ends. If the import cannot start, say so and keep the dialog open for another try. Once an import ends, the dialog must stop reacting to the manager's progress.

The Start handler calls InitImport, hands over the checked job types, subscribes to ImportProgress, raises the updating flag and calls StartImport. That flag is the only thing separating a dialog waiting for input from one that is importing. According to its comment, FormClosing reads it to refuse closing and the Start handler reads it to ignore a second click. No other control is told that an import is running.

This matters because the progress handler pumps window messages through DoEvents, as the comments say. A click on the search button during an import is therefore handled like any other. Once a file is chosen, that handler writes the new path to updateMng.DataBaseSource straight away, while StartImport is still on the stack. What the manager does with a source that changes underneath it still has to be checked, but the dialog should never let it happen.

The second gap is the refused start. When InitImport returns false, the handler does nothing at all. Its own comment says that no message is shown, and that a modal dialog closes anyway because buttonStart carries DialogResult OK. For the user, a refused import and a finished one look the same. The checked job types are lost as well, since the dialog has gone.

The third gap is the subscription, which is added on each successful start and never removed. In the calling code the manager sets itself as ui.UpdateManager and later disposes the dialog, so the manager outlives the dialog and keeps a reference to its handler. If the same manager then runs another import, the old handler still runs against a disposed form. If Start is used twice on one open dialog, every report is handled twice.

I want one place that switches the dialog between its two states, so I add SetImportRunning. It sets the flag and the enabled state of the two groups and both buttons, along with the wait cursor and the visibility of the progress display. Guarding each click handler with the flag would also work, but the controls would still look usable and every new control would need its own check. A disabled control tells the user the truth and takes no click.

The flag itself stays. Disabling buttonCancel does not cover the close box in the title bar, and that is exactly what the check in FormClosing is for. Inside SetImportRunning the flag is assigned first, so the dialog can be closed again even if something later in the method were to fail on the way back. The check at the top of the Start handler also stays as a cheap second line of defence.

The subscription and the switch to the running state both move inside the try block. The finally block then restores the controls and removes the handler, whether StartImport returns or throws. An exception still travels to the caller as it does now. Removing a handler that was never added does nothing, so the finally block is safe even if the failure comes before the subscription.

For a refused start, the handler writes a short message into label1 and sets the form's DialogResult to None. The button assigns its own result to the form before Click handlers run, so resetting it in the handler is the usual way to keep a modal dialog open. I prefer this to a message box, because the text lands where progress already appears and nobody has to dismiss anything. The message is built-in English, just like the "Importing" text beside it. I do not invent a translation id, since such ids probably belong to a table maintained elsewhere.

That message must not outlive its cause. Choosing another file clears it, and so does the next import that starts. After an import that throws, I leave the last progress text in place, because it tells the user where the work stopped. The bar and the clock are hidden at that point.

The bar scales Counter against MaxValue. Take a report for "Orders" with Counter 3 and MaxValue 10. Today the label becomes "Importing Orders(3 of 10)" and nothing else indicates the position. With the new lines the label text is identical, and the bar, whose Maximum is 100, goes to 3 * 100 / 10, which is 30. Multiplying before dividing keeps such simple ratios exact.

Two odd reports need care. With Counter 12 and MaxValue 10 the raw result is 120, and assigning that to the bar would throw inside the manager's progress event, so the value is limited to the bar's range and ends at 100. With a MaxValue of 0 there is no ratio at all, so the bar switches to its marquee style, which shows activity without claiming a position. A later report with a usable total switches it back. The arithmetic uses doubles obtained through Convert.ToDouble, so it does not depend on which numeric type the event arguments use.

Elapsed time helps because the reports are tied to CurrentAction, so the bar probably starts again for each action and cannot show the whole run. A Stopwatch fits better than comparing clock times, since a change to the system clock does not disturb it. After 75 seconds the label reads 01:15, and after 3725 seconds it reads 62:05, because the minutes simply keep counting instead of rolling over into hours. It is refreshed with each report, so it stands still between reports. A timer would not improve that, because its ticks need the same message processing.

When the running state begins, the form calls Refresh once. Without that, the bar and the disabled controls might not be painted until the first report arrives, which can take a while if the manager does long preparation. The bar is only 10 pixels high and sits at y 422 between existing controls, so the layout is worth one look at a higher display scaling.

A test should use a fake manager. With InitImport returning true, it should check from inside StartImport that both buttons and both groups are disabled, raise reports of 3 of 10, 12 of 10 and 3 of 0, and expect 30, then 100, then the marquee style. Afterwards the controls must be enabled and the event must have no subscriber, also when StartImport throws. With InitImport returning false, StartImport must never be called, the message must appear and a modal dialog must remain open. The existing tests look for an open modal form of this type, so it should be checked that none of them relies on a refused start closing it.

@@ -4,8 +4,10 @@
  * caller sets ConnectionParameter, which relabels the read-only server fields for the database
  * system, and UpdateManager, which fills the source path, initializes the import and loads the job
  * type list. Start hands the checked job types to the manager, subscribes to its progress and
- * calls StartImport while the updating flag blocks closing. Texts are translated through the
- * GetTranslation event, falling back to built-in English defaults.
+ * calls StartImport. While it runs, the updating flag blocks closing, the inputs and buttons are
+ * disabled, and a progress bar and the elapsed time are shown. If the manager refuses to start,
+ * the dialog says so and stays open. Texts are translated through the GetTranslation event,
+ * falling back to built-in English defaults. The progress and refusal texts are English only.
  */
 using System;
 using System.IO;
@@ -38,9 +40,22 @@
 		private System.Windows.Forms.ColumnHeader chdJobType;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// True only while StartImport runs. FormClosing reads it to refuse closing, and the Start
-		/// handler reads it to ignore another click that DoEvents in the progress handler could let
-		/// through.
+		/// Position within the current import action, visible only while an import runs
+		/// </summary>
+		private System.Windows.Forms.ProgressBar progressImport;
+		/// <summary>
+		/// Time since the import was started, visible only while an import runs
+		/// </summary>
+		private System.Windows.Forms.Label lblElapsed;
+		/// <summary>
+		/// Measures the running import for lblElapsed
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch importTime = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// True only while an import runs, set by SetImportRunning. FormClosing reads it to refuse
+		/// closing, because the close box of the window stays usable when the buttons are disabled.
+		/// The Start handler reads it as well, so that no second import can begin from DoEvents in
+		/// the progress handler.
 		/// </summary>
 		private bool updating= false;
 
@@ -75,7 +90,7 @@
 			//
 			InitializeComponent();
 			// Clears the designer's "label1" placeholder so the status area stays blank until the
-			// first progress report.
+			// first progress report or a refused start.
 			label1.Text = string.Empty;
 			BackColor = OBColor.White;
 			Font = OBFont.Standard;
@@ -147,6 +162,8 @@
             if (dialog.ShowDialog(this.ParentForm) == System.Windows.Forms.DialogResult.OK)
 			{
 				textLocalDatabase.Text = dialog.FileName;
+				// A message about a refused start belongs to the previous file.
+				label1.Text = string.Empty;
 				// The manager gets the new path before ShowJobTypes runs, so the list shows the
 				// job types of the newly chosen file.
 				updateMng.DataBaseSource = dialog.FileName;
@@ -159,25 +176,33 @@
 		private void buttonStart_Click(object sender, System.EventArgs e)
 		{
 			// buttonStart has DialogResult OK, so a modal dialog closes after this handler
-			// returns, whether or not InitImport succeeded, unless FormClosing cancels it.
+			// returns, unless the result is reset below or FormClosing cancels it.
 			if(!updating)
 			{
-				// If InitImport returns false, nothing is imported and no message is shown.
 				if( updateMng.InitImport())
 				{
 					updateMng.JobTypesToImport = SelectedJobTypes();
-					updateMng.ImportProgress += new MELTAZA.ELNOREN.Data.OnImportProgress(updateMng_ImportProgress);
-					updating = true;
 					try
 					{
+						updateMng.ImportProgress += new MELTAZA.ELNOREN.Data.OnImportProgress(updateMng_ImportProgress);
+						SetImportRunning(true);
 						updateMng.StartImport();
 					}
 					finally
 					{
-						// Runs even when StartImport throws, so the dialog can still be closed
-						// afterwards.
-						updating = false;
+						// Runs even when StartImport throws, so the dialog can still be used and
+						// closed afterwards. The manager can outlive this dialog, so it must not
+						// keep the handler.
+						updateMng.ImportProgress -= new MELTAZA.ELNOREN.Data.OnImportProgress(updateMng_ImportProgress);
+						SetImportRunning(false);
 					}
+				}
+				else
+				{
+					// Nothing is imported. Resetting the result of buttonStart keeps a modal
+					// dialog open, so the user can read the message and choose another file.
+					label1.Text = "The import could not be started.";
+					DialogResult = System.Windows.Forms.DialogResult.None;
 				}
 			}
 		}
@@ -248,6 +273,46 @@
 			    }
 			}
 			return jt;;
+		}
+		/// <summary>
+		/// Switch the dialog between waiting for input and a running import
+		/// </summary>
+		/// <param name="running">true right before StartImport, false as soon as it has ended</param>
+		private void SetImportRunning(bool running)
+		{
+			// First of all, so the dialog can be closed again whatever happens below.
+			updating = running;
+
+			// The progress handler calls DoEvents, which would let clicks through. Without this
+			// the user could change the source file in the middle of the import.
+			groupBox2.Enabled = !running;
+			groupBox3.Enabled = !running;
+			buttonStart.Enabled = !running;
+			buttonCancel.Enabled = !running;
+			UseWaitCursor = running;
+
+			if (running)
+			{
+				label1.Text = string.Empty;
+				progressImport.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+				progressImport.Value = progressImport.Minimum;
+				importTime.Reset();
+				importTime.Start();
+				ShowElapsedTime();
+			}
+			else
+			{
+				// The last progress text stays in label1, it tells where a failed import stopped.
+				importTime.Stop();
+			}
+			progressImport.Visible = running;
+			lblElapsed.Visible = running;
+
+			if (running)
+			{
+				// Paints the new state now, the first progress report may take a while.
+				Refresh();
+			}
 		}
 		/// <summary>
 		/// Take care of the kind of target databse
@@ -269,6 +334,39 @@
 						break;
 
 				}
+			}
+		}
+		/// <summary>
+		/// Show the time since the import was started as minutes and seconds
+		/// </summary>
+		private void ShowElapsedTime()
+		{
+			// The minutes are not rolled over into hours, 3725 seconds give "62:05".
+			TimeSpan elapsed = importTime.Elapsed;
+			int minutes = (int)elapsed.TotalMinutes;
+			lblElapsed.Text = minutes.ToString("00", System.Globalization.CultureInfo.CurrentCulture) + 
+				":" + elapsed.Seconds.ToString("00", System.Globalization.CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Move the progress bar to the reported position
+		/// </summary>
+		/// <param name="counter"></param>
+		/// <param name="maxValue"></param>
+		private void ShowImportProgress(double counter, double maxValue)
+		{
+			if (maxValue > 0)
+			{
+				// The bar throws on values outside its range, so a counter beyond the maximum is
+				// shown as a full bar.
+				double position = counter * progressImport.Maximum / maxValue;
+				position = Math.Max(progressImport.Minimum, Math.Min(progressImport.Maximum, position));
+				progressImport.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+				progressImport.Value = (int)position;
+			}
+			else
+			{
+				// Without a total there is no position, only activity can be shown.
+				progressImport.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			}
 		}
 		/// <summary>
@@ -336,6 +434,8 @@
 				"(" + args.Counter.ToString(System.Globalization.CultureInfo.CurrentCulture) + 
 				" of " + args.MaxValue.ToString(System.Globalization.CultureInfo.CurrentCulture) + ")";
 			label1.Text = message;
+			ShowImportProgress(Convert.ToDouble(args.Counter), Convert.ToDouble(args.MaxValue));
+			ShowElapsedTime();
 			Invalidate();
 			label1.Refresh();
 			// Processes pending window messages so the new text is painted. It also lets clicks
@@ -387,6 +487,8 @@
 			this.chdJobType = new System.Windows.Forms.ColumnHeader();
 			this.label1 = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.progressImport = new System.Windows.Forms.ProgressBar();
+			this.lblElapsed = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -543,6 +645,24 @@
 			this.label1.Text = "label1";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// progressImport
+			// 
+			this.progressImport.Location = new System.Drawing.Point(10, 422);
+			this.progressImport.Maximum = 100;
+			this.progressImport.Name = "progressImport";
+			this.progressImport.Size = new System.Drawing.Size(547, 10);
+			this.progressImport.TabIndex = 6;
+			this.progressImport.Visible = false;
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(563, 418);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(60, 18);
+			this.lblElapsed.TabIndex = 7;
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblElapsed.Visible = false;
+			// 
 			// DBUpdateManUI
 			// 
 			this.AcceptButton = this.buttonStart;
@@ -550,6 +670,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(637, 477);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblElapsed,
+            this.progressImport,
             this.label1,
             this.groupBox3,
             this.buttonCancel,
